The library hands out messages and table or record handles as IntPtr, yet several calls that need them accept only an int. GetMicexProperty, GetTableCount, SetMicexTableItem, AddGlobalMicexTable, BuildRecordElements and BuildTableRecordNode therefore force every caller to narrow the pointer by hand, and a careless cast in a 64-bit process can send the library a different handle without any sign of trouble.

These six calls should also take the message or handle as the IntPtr it came in. A value that does not fit in 32 bits must raise an OverflowException before the library is called. Callers passing an int must see no difference.

The wrapper speaks two dialects for the same kind of value. GetMicexMessage returns a message through out IntPtr msg, and GetMsgItem takes a message as an IntPtr, but GetMicexProperty, which sits next to GetMicexMessage, wants int msg. GetTableCount, SetMicexTableItem and AddGlobalMicexTable want an int msg too. Judging by the shared name, these are probably all the same message, so a caller who has just received one cannot pass it on as it stands.

Table building has the same seam. AddGlobalMicexTable writes pTableHandle as an IntPtr, while BuildRecordElements takes int tableHandler. BuildRecordElements then writes pHandle as an IntPtr, and BuildTableRecordNode starts with int pRecordHandle. The names suggest a chain in which each result feeds the next call, and at each link the caller has to convert. I infer that chain from the signatures, so it is worth checking against the library's own description.

The conversion looks trivial, which is the trouble with it. C# has no implicit conversion from IntPtr to int, so each caller writes one, and there are several ways to do so. ToInt32 checks the range. Going through ToInt64 and then casting to int in an unchecked context simply drops the upper half. Both compile and both work while the values are small, so a wrong choice stays hidden until a large value turns up.

I want the narrowing to happen in one well-defined way, in the class that already knows the export takes an int. Each of the six methods gets an overload whose first parameter is an IntPtr, and that overload calls ToInt32 and passes the result to the existing int method. Everything after the first argument goes through untouched, including the out parameters and the returned code or pointer.

One alternative is to change the bound signatures so that these exports receive an IntPtr directly. That would alter the width of a native argument in a 64-bit process, and nothing in the managed code tells me whether the library expects that. The int methods are the existing agreement with the library, and I would rather leave it exactly as it is. Replacing the int parameters in the public methods is no better, because code that already converts and passes an int would stop compiling.

Calling the int method from the overload, instead of calling the bound delegate a second time, matters most for AddGlobalMicexTable. Its int form supplies a fixed 0 for the size the export takes. If the new form repeated that call, the 0 would live in two places and could drift. By delegating, the new form has only one job, which is the conversion.

Take a message pointer of 0x1A2B30. Today GetMicexProperty rejects it at compile time as an IntPtr, and the caller has to produce 1714992 first. With the overload the caller passes the pointer itself, ToInt32 yields 1714992, and the library receives the same number it would have received from a correct manual conversion. Nothing about the native call differs.

Now take 0x7FF612340000 in a 64-bit process. A caller who narrows with an unchecked cast gets 305397760, which is 0x12340000, and the present int method forwards it faithfully as though it were a real message. With the overload, ToInt32 throws an OverflowException before any native code runs. That is a new exception, but only on a path that does not exist today, and it is much easier to diagnose than a call made with the wrong handle.

In a 32-bit process ToInt32 never overflows, because the pointer is already 32 bits wide. A pointer such as 0x80001000 becomes the negative int -2147479552, whose bits are identical, so the library sees the same pattern. IntPtr.Zero becomes 0 and is forwarded like any other value. I do not add a check for it, since the class leaves the meaning of values and return codes to its callers.

Existing calls keep binding to the int methods. An int argument matches an int parameter exactly, so the added overloads do not compete for it, and a caller that already writes ToInt32 or an explicit cast passes an int as before. I leave SetFilterValue alone: its filter and path are ints, but nothing in its signature ties them to a value the library returns as a pointer, so an overload there would be a guess.

Two comments need attention. The opening description says the methods add no checks, which is no longer true without qualification, so it has to name the converting overloads and their OverflowException as the exception to that rule. The summary on GetMsgItem contrasts its IntPtr message with the int taken by GetMicexProperty, GetTableCount and SetMicexTableItem. That contrast still holds for the native side, but for callers it would mislead, so it should speak of the exports and mention that the wrappers accept either form.

A test needs a small stand-in native library that exports the bound names and records what it receives. For each of the six methods it should pass the same small handle once as an int and once as an IntPtr, then assert that the recorded arguments, the out values and the result agree. For AddGlobalMicexTable it should also assert that the recorded size is 0 in both forms. In a 64-bit run, a pointer above the int range should raise OverflowException, and the recorder should show that no call arrived. Those checks pin down both halves of the promise: values that fit pass through unchanged, and values that do not never reach the library.

@@ -4,6 +4,11 @@
  * result unchanged. The methods add no checks or error translation, so callers interpret every int
  * return code and IntPtr themselves. Text comes back through caller-supplied StringBuilder
  * buffers, which with standard delegate marshalling limit output to the builder's capacity.
+ *
+ * Some exports take a message or handle as an int although the library hands it out as an IntPtr.
+ * Their methods have a second overload that accepts the IntPtr. Those overloads are the one
+ * exception to the no-checks rule: a value that does not fit in 32 bits raises an
+ * OverflowException before the native function is called.
  */
 namespace StockSharp.Micex.Native
 {
@@ -120,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// Takes the message as an IntPtr, whereas GetMicexProperty, GetTableCount and
-		/// SetMicexTableItem take an int msg.
+		/// The export itself takes the message as an IntPtr, whereas the exports behind
+		/// GetMicexProperty, GetTableCount, SetMicexTableItem and AddGlobalMicexTable take an int
+		/// msg; their wrappers accept either form.
 		/// </summary>
 		public int GetMsgItem(IntPtr msg, StringBuilder val)
 		{
@@ -162,6 +168,15 @@
 			return _getMicexProperty(msg, path);
 		}
 
+		/// <summary>
+		/// Accepts the message as the pointer the library returned. Throws OverflowException if it
+		/// does not fit in the int the export takes.
+		/// </summary>
+		public IntPtr GetMicexProperty(IntPtr msg, string path)
+		{
+			return GetMicexProperty(msg.ToInt32(), path);
+		}
+
 		public int GetMicexMessage(int tid, out IntPtr msg)
 		{
 			return _getMicexMessage(tid, out msg);
@@ -191,6 +206,15 @@
 		public int GetTableCount(int msg, out IntPtr pCount)
 		{
 			return _getTableCount(msg, out pCount);
+		}
+
+		/// <summary>
+		/// Accepts the message as the pointer the library returned. Throws OverflowException if it
+		/// does not fit in the int the export takes.
+		/// </summary>
+		public int GetTableCount(IntPtr msg, out IntPtr pCount)
+		{
+			return GetTableCount(msg.ToInt32(), out pCount);
 		}
 
 		public int SetFilterValue(int filter, int path, int val)
@@ -221,6 +245,15 @@
 		}
 
 		/// <summary>
+		/// Accepts the message as the pointer the library returned; path is forwarded as is. Throws
+		/// OverflowException if msg does not fit in the int the export takes.
+		/// </summary>
+		public int SetMicexTableItem(IntPtr msg, IntPtr path, int index, StringBuilder prop)
+		{
+			return SetMicexTableItem(msg.ToInt32(), path, index, prop);
+		}
+
+		/// <summary>
 		/// val receives the property text; size the builder's capacity before the call, because
 		/// output cannot exceed it.
 		/// </summary>
@@ -237,6 +270,15 @@
 			return _addGlobalMicexTable(msg, path, name, 0, out pTableHandle);
 		}
 
+		/// <summary>
+		/// Accepts the message as the pointer the library returned; the size is still always 0.
+		/// Throws OverflowException if msg does not fit in the int the export takes.
+		/// </summary>
+		public int AddGlobalMicexTable(IntPtr msg, string path, string name, out IntPtr pTableHandle)
+		{
+			return AddGlobalMicexTable(msg.ToInt32(), path, name, out pTableHandle);
+		}
+
 		public int DisconnectService(int serviceId)
 		{
 			return _disconnectService(serviceId);
@@ -260,11 +302,29 @@
 		}
 
 		/// <summary>
+		/// Accepts the table handle as the pointer the library returned. Throws OverflowException
+		/// if it does not fit in the int the export takes.
+		/// </summary>
+		public int BuildRecordElements(IntPtr tableHandler, IntPtr pRecordElements, int pNumber, out IntPtr pHandle)
+		{
+			return BuildRecordElements(tableHandler.ToInt32(), pRecordElements, pNumber, out pHandle);
+		}
+
+		/// <summary>
 		/// pActionType is a plain int passed through as is.
 		/// </summary>
 		public int BuildTableRecordNode(int pRecordHandle, string name, string type, IntPtr pNode, int pActionType, out IntPtr pRecordElement)
 		{
 			return _buildTableRecordNode(pRecordHandle, name, type, pNode, pActionType, out pRecordElement);
+		}
+
+		/// <summary>
+		/// Accepts the record handle as the pointer the library returned. Throws OverflowException
+		/// if it does not fit in the int the export takes.
+		/// </summary>
+		public int BuildTableRecordNode(IntPtr pRecordHandle, string name, string type, IntPtr pNode, int pActionType, out IntPtr pRecordElement)
+		{
+			return BuildTableRecordNode(pRecordHandle.ToInt32(), name, type, pNode, pActionType, out pRecordElement);
 		}
 	}
 }
